Classes named in manifests and configuration cannot be nested classes written the way source code writes them. "Outer.Inner" ends in a class-not-found failure, and only the "Outer+Inner" notation of reflection works, which people who write such files rarely know. Please accept the dotted form wherever a class is named by text, both within a given assembly and across the loaded ones. Names that resolve today must keep resolving to the same class. Also, when a short name fits several classes, the failure gives only that name, as if nothing matched; its text should say it is ambiguous and list the candidates.

The lookup inside an assembly works in two steps, as its comment says: the class by its full name, else the one class whose full name ends with a dot plus the given text. The second step compares against candidate.FullName, and that is where nested classes drop out. Reflection joins a nested class to its enclosing class with a plus sign, so a class Inner inside Outer in namespace A.B has the full name A.B.Outer+Inner. No ending made of dots alone can match it.

Take "Outer.Inner" against an assembly whose only fitting class is A.B.Outer+Inner. Under the present lines the loop asks whether that full name ends with ".Outer.Inner", gets no, leaves found at null, and throws IndexException with ClassNotFound and the text "Outer.Inner". With the new lines that first pass also comes up empty, but the name is then respelled as "Outer+Inner", the ending ".Outer+Inner" fits, and the class is returned.

The lookup across the loaded assemblies has the same gap in a simpler form. It begins with Type.GetType on the text as given and ends with ClassNotFound when no assembly knows that exact name. "A.B.Outer.Inner" is therefore refused there, although "A.B.Outer+Inner" would be accepted. This path matters to configuration: the printer service passes its configured driver name through it, and the configuration component does so with its panel class.

The most obvious approach is to replace every plus sign in the full names with a dot and compare those. I don't like it, because it throws away the distinction that keeps today's results stable. A bare "Parser" that resolves to A.Parser now would suddenly compete with a nested Parser inside some other class and become ambiguous. Manifests that work today would fail because of a helper class nobody thinks of as a candidate.

So I go the other way and respell the text, not the classes. GetNestedSpellings turns the last dots into plus signs one after another, from the right: "A.B.C" gives "A.B+C" and then "A+B+C". Each spelling then goes through the same kind of lookup as the original text. The text as written always comes first, with both of its steps, so a class found today is found before any respelling is tried.

A consequence I want is that a name without a dot has no respelling at all. "Inner" alone still does not find A.B.Outer+Inner; one has to name the enclosing class too, just as source code outside that class does. The chain of enclosing classes also has to be complete, since the ending must start after a dot. For a class A.Outer+Mid+Inner, "Outer.Mid.Inner" works and "Mid.Inner" does not. That is strict, but it keeps guesses out of a lookup driven by text.

Some names must not be respelled. Text with a plus sign is already in reflection's notation. Text with a comma or an opening bracket carries an assembly name or type arguments, and the dots in those parts are not nesting; turning "A.B, Some.Assembly" into something with plus signs inside the assembly name would be nonsense. Such names yield no alternatives and are tried exactly as written. A name with an empty part, such as ".Parser" built from an empty namespace, yields none either, because "+Parser" is not a sensible thing to hand to reflection.

Ambiguity is the second weakness in the same loop. On meeting a second match it throws ClassNotFound with className as the whole text. With A.Parser and B.Parser in one assembly, asking for "Parser" fails with the text "Parser", exactly what a missing class gives. Whoever maintains the manifest then searches for a typing error that isn't there, when the cure is a longer name.

To list the candidates, the search has to run through all types and not stop at the second hit. FindByEnding therefore collects every match and judges afterwards: none gives null, one gives that class, several throw. For the example the text becomes "Parser is ambiguous: A.Parser, B.Parser". I keep the category and the ClassNotFound detail, because callers may branch on them, and a new detail would belong to the exception's own code. For the same reason the message uses the name the caller wrote, even if the clash arises under a respelling.

Splitting the work this way means the type list is fetched once per lookup and handed to each ending search. Fetching moves to GetTypes, which keeps the handling of ReflectionTypeLoadException: the loadable types are still used, and the null entries are still skipped when comparing. An assembly with one missing dependency stays as usable as before.

The lookup across loaded assemblies stays restricted to full names. It would be easy to let it accept endings too, but then a short driver name could match a class in any library that happens to be loaded, and the answer would depend on what was loaded by then. I keep the existing search as FindLoadedType, returning null where it throws today, and let FindType try the text as given and then each respelling. The text as given is still tried over all assemblies before a nested reading gets a turn, and a null name still reaches Type.GetType first, as now.

InvokeMethod deserves a small correction along the way. It finds the type, finds the method, and then, for an instance method, calls CreateObject with the assembly and the name, which resolves the same text a second time. A nested name makes that lookup longer, so I construct the object directly from the type in hand. Besides saving work, this makes it plain that the method and its target belong to the same class.

The cost falls on names that do not resolve as written. A name with two dots now means up to two further attempts, each with an exact lookup and, inside an assembly, a pass over the type list. Classes are probably created this way mostly at startup or on first use, so I don't see a reason to complicate it. Anyone who cares can write the plus form, which gives no respellings.

Tests should pin down the new reach as well as the old order. An assembly with A.Outer+Inner should resolve "Outer.Inner", "A.Outer.Inner" and "A.Outer+Inner" to the same class, and refuse "Inner" with ClassNotFound. Where a top-level class and a nested one both fit a dotted name, the top-level one must win. The lookup without an assembly needs the full dotted name to succeed and "Outer.Inner" to fail when Outer sits in a namespace. A name shared by two classes should fail with both full names in its text, and InvokeMethod should run an instance method of a nested class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ManagedFramework.Utility
@@ -6,6 +7,8 @@
     /// <summary>
     /// Creates objects and calls methods of classes named by text (manifests, configuration,
     /// protocol tags). Failures throw IndexException with the Reflection category.
+    /// A nested class is named as in source code, Outer.Inner, or in the notation of reflection,
+    /// Outer+Inner. Where a dotted name fits a class that is not nested as well, that class is taken.
     /// </summary>
     public class Reflection
     {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Creates typeName, looked up in the loaded assemblies, with the constructor of the given types.
+        /// typeName is a full name; the end of one is not enough here.
         /// </summary>
         public object CreateObject(string typeName, object[] parameters, Type[] types)
         {
@@ -60,7 +64,7 @@
         {
             Type type = FindType(assembly, className);
             MethodInfo method = FindMethod(type, className, methodName, Type.EmptyTypes);
-            object target = method.IsStatic ? null : CreateObject(assembly, className);
+            object target = method.IsStatic ? null : Construct(type, className, new object[0], Type.EmptyTypes);
             return Invoke(method, target, new object[0]);
         }
 
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// The class by its full name; else the one class of the assembly whose full name ends
-        /// with "." + className.
+        /// with "." + className; else the nested class that className names with dots, looked up
+        /// in the same two ways. An ending that fits several classes is a failure.
         /// </summary>
         private static Type FindType(Assembly assembly, string className)
         {
@@ -148,35 +153,107 @@
             if (type != null)
                 return type;
 
+            Type[] types = GetTypes(assembly);
+            type = FindByEnding(types, className, className);
+            if (type != null)
+                return type;
+
+            foreach (string spelling in GetNestedSpellings(className))
+            {
+                type = assembly.GetType(spelling, false);
+                if (type == null)
+                    type = FindByEnding(types, spelling, className);
+                if (type != null)
+                    return type;
+            }
+            throw new IndexException(ExceptionCategory.Reflection, ExceptionDetail.ClassNotFound, className);
+        }
+
+        /// <summary>
+        /// The classes of assembly; null stands for each one that cannot be loaded.
+        /// </summary>
+        private static Type[] GetTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
+        /// The one class of types whose full name ends with "." + ending, or null if there is none.
+        /// className is the name as the caller wrote it, for the failure text.
+        /// </summary>
+        private static Type FindByEnding(Type[] types, string ending, string className)
+        {
             Type found = null;
-            Type[] types;
-            try
-            {
-                types = assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                types = ex.Types;
-            }
+            List<string> names = new List<string>();
             foreach (Type candidate in types)
             {
-                if (candidate != null && candidate.FullName.EndsWith("." + className))
+                if (candidate != null && candidate.FullName.EndsWith("." + ending))
                 {
-                    if (found != null)
-                    {
-                        throw new IndexException(ExceptionCategory.Reflection, ExceptionDetail.ClassNotFound, className);
-                    }
                     found = candidate;
+                    names.Add(candidate.FullName);
                 }
             }
-            if (found == null)
-            {
-                throw new IndexException(ExceptionCategory.Reflection, ExceptionDetail.ClassNotFound, className);
+            if (names.Count > 1)
+            {
+                throw new IndexException(ExceptionCategory.Reflection, ExceptionDetail.ClassNotFound,
+                    className + " is ambiguous: " + string.Join(", ", names.ToArray()));
             }
             return found;
         }
 
+        /// <summary>
+        /// The names typeName has in reflection if its last parts are nested classes: A.B.C gives
+        /// A.B+C, then A+B+C. A name with "+", an assembly or type arguments is in the notation
+        /// of reflection already and gives none; neither does a name with an empty part.
+        /// </summary>
+        private static List<string> GetNestedSpellings(string typeName)
+        {
+            List<string> spellings = new List<string>();
+            if (typeName.IndexOfAny(new char[] { '+', ',', '[' }) >= 0)
+                return spellings;
+
+            string[] parts = typeName.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return spellings;
+            }
+
+            string nested = parts[parts.Length - 1];
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                nested = parts[i] + "+" + nested;
+                spellings.Add(i > 0 ? string.Join(".", parts, 0, i) + "." + nested : nested);
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// The class of the loaded assemblies by its full name; else the nested class that
+        /// typeName names with dots.
+        /// </summary>
         private static Type FindType(string typeName)
+        {
+            Type type = FindLoadedType(typeName);
+            if (type != null)
+                return type;
+            foreach (string spelling in GetNestedSpellings(typeName))
+            {
+                type = FindLoadedType(spelling);
+                if (type != null)
+                    return type;
+            }
+            throw new IndexException(ExceptionCategory.Reflection, ExceptionDetail.ClassNotFound, typeName);
+        }
+
+        private static Type FindLoadedType(string typeName)
         {
             Type type = Type.GetType(typeName, false);
             if (type != null)
@@ -187,7 +264,7 @@
                 if (type != null)
                     return type;
             }
-            throw new IndexException(ExceptionCategory.Reflection, ExceptionDetail.ClassNotFound, typeName);
+            return null;
         }
     }
 }
